The manifest can find assets by path, but it cannot find an episode or chapter by its id, and it cannot say which chapter comes next or before. Anything that wants to continue the story after a chapter ends has to walk the episode and chapter lists itself. It also has to handle the jump from the last chapter of one episode to the first chapter of the next, including episodes with no chapters. The manifest should answer these questions directly, in manifest order, and report which episode the returned chapter belongs to. That way callers stop copying this logic and getting the edge cases wrong.

Today `QuavoToManifest` offers three things above the raw serialized fields: `GetAssets`, which flattens every chapter's asset list into one list keyed by path, and `GetHash` and `GetAsset`, which scan that list by path. Everything about episodes and chapters is left to the caller. The ids exist in the data: `EpisodeManifest.EpisodeId` and `ChapterManifest.ChapterId` are both read from XML attributes. But nothing in the class ever reads them.

The callers show the gap. The game manager takes a chapter by position, after checking `chapterIndex` against `eps.Chapters.Count`. The chapter list modal iterates `episode.Chapters` and passes `chap.ChapterId` together with an episode id to a server request. So the program thinks of chapters as an (episode id, chapter id) pair, yet the manifest has no way to turn such a pair back into a `ChapterManifest`. It also has no notion of order beyond the raw lists.

The most useful missing piece is stepping. Once a chapter is finished, the player should go to the following one. Inside one episode that is just index plus one. At an episode boundary, the next chapter is the first chapter of the following episode. If that episode has an empty chapter list, the search has to keep going. This is exactly the kind of loop every caller would write a little differently. Since the manifest owns the lists and their order, it is the natural home for it.

I want three kinds of lookup. First, by id: `GetEpisode(episodeId)` and `GetChapter(episodeId, chapterId)`, plus a `GetChapter(chapterId)` and `IndexOfChapter(chapterId)` on `EpisodeManifest`, so code already holding an episode can use them. Second and third, stepping forward and backward: `GetNextChapter` and `GetPreviousChapter`. These take the current episode and chapter ids and return the neighbouring chapter. The neighbour may sit in a different episode, and the caller needs that episode's id for things like the server request. So both methods hand back the owning episode through an `out` parameter, alongside the chapter.

I considered returning a small pair type instead of using an `out` parameter. It would add a new type for a single use. The file is plain serialization classes with public fields, and `out` keeps the signatures obvious.

I also considered a flattened, cached list of all chapters, built the way `m_assets` is. That cache is filled once and never rebuilt, and its summary warns that edits to `Episodes` are not reflected. I do not want a second structure with the same staleness problem. Manifests hold a handful of episodes and chapters, so scanning the live lists on every call costs nothing. It also stays correct if the lists change.

For the stepping methods I put the shared search into a private `TryFindChapter`. It returns the position of the episode in `Episodes` and of the chapter in that episode's `Chapters`. Both directions then work on indices, which makes the boundary logic simple. Forward: if `chapterIndex + 1` is still inside the current list, return that chapter. Otherwise scan episodes after `episodeIndex` and return the first chapter of the first one with a non-zero `Count`. Backward mirrors this: if `chapterIndex > 0`, return the chapter before it. Otherwise scan earlier episodes from `episodeIndex - 1` down to zero and return the last chapter of the first non-empty one.

Duplicate ids need a rule. `GetAssets` resolves duplicate paths with last-wins, but that comes from writing into a dictionary, not from a deliberate choice I need to copy. For ids I use first match, the usual meaning of a find, and apply it everywhere. `GetEpisode` returns the first episode with the id. `TryFindChapter` stops at that same first episode. `IndexOfChapter` uses `List.FindIndex`, which also returns the first match. So `GetChapter`, `GetNextChapter` and `GetPreviousChapter` all agree on which chapter a pair names. One consequence: if two episodes share an id and the chapter only exists in the second, all of them return null rather than silently picking the later episode. That is acceptable for malformed data.

Unknown input has to be handled cleanly. If the episode id is not present, or the chapter id is not in that episode, `TryFindChapter` returns false and both out indices are -1. The stepping methods then return null with the out episode set to null. Returning null matches `GetAsset`, which also returns null for an unknown path, so callers already expect that pattern. At the true ends of the story, stepping past the last chapter or before the first, the result is null as well. The out episode is assigned null at the very start of each stepping method, so it never carries a stale value.

To show the values, take a manifest with episode 1 holding chapters 10 and 11, episode 2 holding no chapters, and episode 3 holding chapter 30. Today none of the questions below can be asked of the manifest at all; a caller must write its own loops.

With the new code:
- `GetChapter(1, 11)` gives chapter 11.
- `GetChapter(1, 30)` gives null, because chapter 30 belongs to episode 3.
- `GetNextChapter(1, 10, out ep)` gives chapter 11 with `ep` being episode 1.
- `GetNextChapter(1, 11, out ep)` skips the empty episode 2 and gives chapter 30 with `ep` being episode 3.
- `GetPreviousChapter(3, 30, out ep)` gives chapter 11 in episode 1.
- `GetNextChapter(3, 30, out ep)` gives null with `ep` null.

Nothing existing changes behaviour. `GetAssets`, `GetHash` and `GetAsset` are untouched, and no serialized field, attribute name or XML shape is modified. Manifests on disk read exactly as before, and every current caller compiles and gets the same results. The new members are additions only, and none of them are marked for serialization. `EpisodeManifest` gains methods but no fields, and `XmlSerializer` ignores methods.

The new code keeps the file's existing assumptions about list fields. `GetAssets` already iterates `Episodes`, `Chapters` and `Assets` without null checks. I follow that and only test `Count` where an empty chapter list is a legitimate case to skip. Adding null guards to some paths but not others would be inconsistent, and it is not what this feature is about.

Two comments need updating so they stay true. The class summary currently says only that the asset lookups search everything; it should also mention the id lookups and the stepping across episodes. The `Episodes` field gets a note that its order, and the order of chapters within each episode, is the play order used for stepping. That makes clear that reordering the XML changes navigation.

A test should pin down the boundary cases above. These are: the step within an episode, the step across an episode boundary that skips an empty episode, both ends returning null with a null out episode, unknown episode and chapter ids, and a chapter id that exists but in a different episode. One case should use duplicate episode ids to fix the first-match rule, so that a later change to last-wins would be caught deliberately rather than by accident.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Root of the manifest XML. Episodes hold chapters and chapters hold assets; the asset lookups
-    /// below search all of them.
+    /// below search all of them. Chapters can also be found by episode and chapter id, and stepped
+    /// through forwards or backwards in manifest order, crossing episode boundaries.
     /// </summary>
     [XmlType("manifest")]
     public class QuavoToManifest
@@ -34,6 +35,10 @@
         [XmlElement("portrait")]
         public ResolutionManifest Portrait;
 
+        /// <summary>
+        /// Play order: next and previous chapter lookups follow the order of episodes here and of
+        /// chapters within each episode.
+        /// </summary>
         [XmlArray("episodes")]
         public List<EpisodeManifest> Episodes;
 
@@ -107,6 +112,122 @@
             return null;
         }
 
+        /// <summary>
+        /// First episode whose id matches, or null when there is none.
+        /// </summary>
+        public EpisodeManifest GetEpisode(int episodeId)
+        {
+            foreach (var episode in Episodes)
+            {
+                if (episode.EpisodeId == episodeId)
+                {
+                    return episode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Chapter with the given id inside the first episode with the given id, or null.
+        /// </summary>
+        public ChapterManifest GetChapter(int episodeId, int chapterId)
+        {
+            var episode = GetEpisode(episodeId);
+            return episode != null ? episode.GetChapter(chapterId) : null;
+        }
+
+        /// <summary>
+        /// Chapter that follows the given one in manifest order. After the last chapter of an
+        /// episode this is the first chapter of the next episode that has any. Returns null, with
+        /// episode set to null, when the chapter is unknown or is the last one.
+        /// </summary>
+        public ChapterManifest GetNextChapter(int episodeId, int chapterId, out EpisodeManifest episode)
+        {
+            episode = null;
+            int episodeIndex;
+            int chapterIndex;
+            if (!TryFindChapter(episodeId, chapterId, out episodeIndex, out chapterIndex))
+            {
+                return null;
+            }
+
+            var current = Episodes[episodeIndex];
+            if (chapterIndex + 1 < current.Chapters.Count)
+            {
+                episode = current;
+                return current.Chapters[chapterIndex + 1];
+            }
+
+            for (int i = episodeIndex + 1; i < Episodes.Count; i++)
+            {
+                var chapters = Episodes[i].Chapters;
+                if (chapters.Count > 0)
+                {
+                    episode = Episodes[i];
+                    return chapters[0];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Chapter that precedes the given one in manifest order. Before the first chapter of an
+        /// episode this is the last chapter of the previous episode that has any. Returns null, with
+        /// episode set to null, when the chapter is unknown or is the first one.
+        /// </summary>
+        public ChapterManifest GetPreviousChapter(int episodeId, int chapterId, out EpisodeManifest episode)
+        {
+            episode = null;
+            int episodeIndex;
+            int chapterIndex;
+            if (!TryFindChapter(episodeId, chapterId, out episodeIndex, out chapterIndex))
+            {
+                return null;
+            }
+
+            var current = Episodes[episodeIndex];
+            if (chapterIndex > 0)
+            {
+                episode = current;
+                return current.Chapters[chapterIndex - 1];
+            }
+
+            for (int i = episodeIndex - 1; i >= 0; i--)
+            {
+                var chapters = Episodes[i].Chapters;
+                if (chapters.Count > 0)
+                {
+                    episode = Episodes[i];
+                    return chapters[chapters.Count - 1];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Positions of the chapter in Episodes and in its episode's Chapters. Uses the first
+        /// episode with the given id, like GetEpisode. Both indices are -1 when not found.
+        /// </summary>
+        private bool TryFindChapter(int episodeId, int chapterId, out int episodeIndex, out int chapterIndex)
+        {
+            for (episodeIndex = 0; episodeIndex < Episodes.Count; episodeIndex++)
+            {
+                if (Episodes[episodeIndex].EpisodeId == episodeId)
+                {
+                    chapterIndex = Episodes[episodeIndex].IndexOfChapter(chapterId);
+                    if (chapterIndex < 0)
+                    {
+                        episodeIndex = -1;
+                        return false;
+                    }
+                    return true;
+                }
+            }
+            episodeIndex = -1;
+            chapterIndex = -1;
+            return false;
+        }
+
     }
 
     [XmlType("engine")]
@@ -140,6 +261,23 @@
 
         [XmlArray("chapters")]
         public List<ChapterManifest> Chapters;
+
+        /// <summary>
+        /// First chapter in this episode whose id matches, or null.
+        /// </summary>
+        public ChapterManifest GetChapter(int chapterId)
+        {
+            int index = IndexOfChapter(chapterId);
+            return index >= 0 ? Chapters[index] : null;
+        }
+
+        /// <summary>
+        /// Position of the first chapter whose id matches, or -1.
+        /// </summary>
+        public int IndexOfChapter(int chapterId)
+        {
+            return Chapters.FindIndex(chapter => chapter.ChapterId == chapterId);
+        }
     }
 
     [XmlType("chapter")]
